When a connection test throws, the settings screen says only "Connection failed", so users cannot tell why. An exception arriving after the test has already reported its outcome, such as a timeout, also overwrites that outcome. Show the exception's message, and let a reported outcome stand.

Both catch blocks in the connection test set Error to the bare text "Connection failed" and put the exception message only into the string they return. The comment in the inner block says that no caller reads that string, so the one useful detail is dropped. If the attempt throws with the message "Host unreachable", Error holds "Connection failed" and the reason goes nowhere. With the change, Error holds "Connection failed", a line break and "Host unreachable". Both blocks then simply return Error, so the property and the returned string agree.

The second problem is in the inner block, which writes its state unconditionally. The inner task is waited on for timeout * 1000 milliseconds, and when that wait expires the task is not cancelled. Take a limit of 5 and an attempt that throws after 8 seconds: the user has been told at 5 seconds that the test timed out, and 3 seconds later that text turns into "Connection failed". A throwing Disconnect does the same to a result that has just been reported, even a successful one. In both cases TestConnectionInProgress is already false, so checking it before writing leaves the reported outcome alone.

I prefer that flag to testing TestSucceeded and TestFailed, because those describe the result shown and not whether the run is still open. The outer block needs no such check: it handles a failure of the test as a whole, so it should still report, now with the message. One limit remains. The flag belongs to the view model and not to a single run, so an old attempt that throws while a newer test is running can still be taken for the newer one. Fixing that needs an identity per run, which is a larger change.

A test should pin down three cases: an attempt that throws within the limit gives TestFailed and an Error containing the message; one that throws after the limit leaves Error and both flags as the timeout set them; and a Disconnect that throws after a good connect leaves TestSucceeded true. The client is probably awkward to substitute here, so these may need a small test server or a manual check.

@@ -530,15 +530,18 @@
                             }
                             catch (Exception ex)
                             {
-                                TestConnectionInProgress = false;
-                                TestSucceeded = false;
-                                TestFailed = true;
-
-                                Error = "Connection failed";
-                                // Only "Connection failed" is stored in Error. The exception
-                                // message appears only in the returned string, which no caller
-                                // reads.
-                                return Error + Environment.NewLine + ex.Message;
+                                // The flag is already cleared after a timeout, or when Disconnect
+                                // throws after the result was reported. That outcome then stands.
+                                if (TestConnectionInProgress)
+                                {
+                                    TestConnectionInProgress = false;
+                                    TestSucceeded = false;
+                                    TestFailed = true;
+
+                                    Error = $"Connection failed{Environment.NewLine}{ex.Message}";
+                                }
+
+                                return Error;
                             }
                         }).Wait(timeout * 1000))
                         {
@@ -565,8 +568,8 @@
                         TestSucceeded = false;
                         TestFailed = true;
 
-                        Error = "Connection failed";
-                        return Error + Environment.NewLine + ex.Message;
+                        Error = $"Connection failed{Environment.NewLine}{ex.Message}";
+                        return Error;
                     }
                 }
             );
